Clicking a ribbon button for a window that is already open gives the worker another copy of it. Three clicks on the receive documents button leave three identical windows, and the one holding the filters and selection they set up gets lost among the others. A plain click should return to the window already open, restored if minimised. Opening a second one should stay possible, on purpose, by holding Ctrl. After an admin unlock or a log-out, the next click should still open a fresh window. This covers every window-opening ribbon button handled in this file.

Each of these ribbon handlers except the timer delay one does the same three things: it constructs a form from `_settings` and `ribbon`, sets `MdiParent` to the main form and calls `Show`. Nothing checks whether such a form is already open, and the comment in the receive handler says outright that repeated clicks open several windows of the same kind. That is the cause of the problem: a ribbon button reads as "take me to receiving", but the code takes it as "make another receiving window".

Two clicks on `btnDocumentsReceive` show it. Today the first click creates one `Documents.Receive` and the second creates another, so two are open and the newer one covers whatever the worker had set up in the first. With the new code the first click creates the form as before, and the second finds it and activates it, so there is still one window, in the state the worker left it.

I don't want to forbid a second window altogether. Someone may well want two sale lists side by side, and until now a second click was how they got them. So holding Ctrl while clicking skips the lookup and always constructs a new form. This is the one thing users have to learn, and it needs no new control on the ribbon and no new resource text.

The simplest lookup would be to search the main form's `MdiChildren` for a form of the right type. I decide against it for two reasons. The timer delay form is shown with `Show(this)` and is not an MDI child, so it would never be found. And the stock view takes a third constructor argument, passed as null here; other code probably opens it with a real value, and a click on the plain stock button should not land on a view that something else opened for a particular purpose.

So the main form keeps its own list, `_ribbonWindows`, of the windows these handlers have opened. A list suits this better than a dictionary with one form per type. Suppose a worker opens receiving, then Ctrl-clicks a second one and closes it. A dictionary holding only the newest form would now be empty, and the next plain click would create a duplicate while the first window is still open. With the list, `FindLast` falls back to the first window and activates it.

The match is on the exact type, comparing `GetType()` with `typeof(T)`, and not on `is`. If one view ever derives from another, the button for the base view must not jump to the derived one. Each handler passes a lambda that constructs its form, so no form is constructed at all when an open one is reused. That matters, because constructing one of these views may well do real work.

When a form goes away it has to leave the list. I subscribe to `Disposed`, since a form shown modelessly is disposed when it closes, whether the worker closes it or the document manager does. A close that the form cancels leaves it both open and in the list, which is right: the next click should still find it.

The form is added to the list only after it has been shown. If showing throws, an invisible form must not stay registered, or every later click would activate something nobody can see. A form may also close itself while loading, in which case it is already disposed when `Show` returns and its event has fired. `openRibbonWindow` therefore checks `IsDisposed` before adding it.

Activation also needs care with a minimised window, because `Activate` alone does not restore it. The helper sets `WindowState` back to `Normal` first when the window is minimised and leaves any other state alone. How the document manager presents an activated child should be checked by hand once, including a document the worker has pulled out of the main window.

The admin unlock is the first place where plain reuse would change the outcome for the worse. The handler sets `_settings.WorkerGroupId` to 1, and windows opened afterwards work with that value. A view that reads the group while it is being constructed would keep its earlier appearance, and bringing it forward would look as if the unlock had no effect. Clearing the list right after the assignment means the next click builds a new window, as it does now. The older windows stay open, also as now.

Logging out is the second. The handler closes the documents through the document manager, but only if a view and a controller exist, and the timer delay form is owned by the main form instead of being a document. So a window can outlast the previous worker's session. Clearing the list before the login dialog makes sure the next worker's first click opens a window of their own instead of returning to a leftover. A leftover form that closes later raises `Disposed` and tries to remove itself from a list that no longer holds it, which is harmless.

I include the timer delay form although it is shown differently, since two copies of a settings dialog make even less sense than two lists. That is why there are two helpers: `openRibbonWindow` takes the way of showing the form as a second argument, and `openRibbonChild` supplies the usual MDI version. The delay handler passes `frm.Show(this)`, so it stays modeless and owned by the main form.

One limit is worth stating. Ctrl is read from `ModifierKeys` when the item click arrives, so a button with a keyboard shortcut that contains Ctrl would always open a new window when triggered that way. I still have to check whether any of these buttons has such a shortcut; if one does, it only behaves as it does today. Ribbon handlers in other parts of the class, if there are any, keep creating forms on each click until they are moved over, and since the helpers are ordinary private members they can use them directly.

The program starts a single `MainForm` through its parameterless constructor, and the tests construct it the same way, so that constructor stays untouched and the list is a plain field initialiser. A test should pin down that two plain clicks leave one window and that a Ctrl click leaves two. It should also cover closing the newer of two windows followed by a plain click, which must return to the older one, and a click after the window has been closed, which must build a new one. Finally, a click after an unlock should create a second window even though the first is still open.

@@ -6,7 +6,8 @@
  * loading the header data and starts the timer; a failed one closes the application. Clicking the
  * notification icon fetches events newer than _lastShownEventLogId, shows them, advances that id
  * and saves it to a per-firm XML file, which FillFilterValues reads back, falling back to a backup
- * copy.
+ * copy. The ribbon buttons handled here bring their open window forward instead of opening another
+ * one, unless Ctrl is held during the click.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,77 @@
             Text = CommonFunctions.SetFormName(ls.GetString("MainForm_FormTitle"), companyName);
         }
 
+        /// <summary>
+        /// Windows opened through openRibbonWindow that are still open, oldest first. Windows
+        /// opened by other code are not in here, so a ribbon button never jumps to one of those.
+        /// </summary>
+        private readonly List<Form> _ribbonWindows = new List<Form>();
+
+        /// <summary>
+        /// Opens a ribbon window as an MDI child of this form, or brings the open one forward.
+        /// </summary>
+        private void openRibbonChild<T>(Func<T> createForm) where T : Form
+        {
+            openRibbonWindow(createForm, frm =>
+            {
+                frm.MdiParent = this;
+                frm.Show();
+            });
+        }
+
+        /// <summary>
+        /// Brings the open window of type T forward. When there is none, or when Ctrl is held, a
+        /// new one is created and shown; createForm is not called at all when a window is reused.
+        /// </summary>
+        private void openRibbonWindow<T>(Func<T> createForm, Action<T> showForm) where T : Form
+        {
+            bool newWindowRequested = (ModifierKeys & Keys.Control) == Keys.Control;
+            if (!newWindowRequested && activateRibbonWindow(typeof(T)))
+            {
+                return;
+            }
+
+            T frm = createForm();
+            frm.Disposed += (s, args) => _ribbonWindows.Remove(frm);
+            showForm(frm);
+            // Added only once it is shown, so a form that failed to show is never activated later.
+            // A form that closed itself while loading is already disposed here.
+            if (!frm.IsDisposed)
+            {
+                _ribbonWindows.Add(frm);
+            }
+        }
+
+        /// <summary>
+        /// Activates the most recently opened window of exactly this type and returns false when
+        /// there is none.
+        /// </summary>
+        private bool activateRibbonWindow(Type formType)
+        {
+            Form frm = _ribbonWindows.FindLast(w => w.GetType() == formType);
+            if (frm == null)
+            {
+                return false;
+            }
+
+            // Activate alone does not restore a minimised window.
+            if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
+            frm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next click on each ribbon button open a new window. Windows that are open
+        /// stay open; they are just no longer brought forward.
+        /// </summary>
+        private void forgetRibbonWindows()
+        {
+            _ribbonWindows.Clear();
+        }
+
         private void btnUnlockAdminPanel_ItemClick(object sender, ItemClickEventArgs e)
         {
 
@@ -221,24 +293,23 @@
                     ribbonAdminPanel.Visible = true;
                     ribbonSettingsPanel.Visible = true;
                     _settings.WorkerGroupId = 1;
+                    // Windows opened before the unlock may have been set up for the old group, so
+                    // the next click opens a new one.
+                    forgetRibbonWindows();
                 }
             }
         }
 
         private void btnDocumentsReceive_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Each click creates a new instance, so repeated clicks open several windows of the
-            // same kind inside this MDI parent, all sharing _settings and the ribbon.
-            Documents.Receive frm = new Documents.Receive(_settings, ribbon);
-            frm.MdiParent = this;
-            frm.Show();
+            // A repeated click returns to the open window; Ctrl+click opens a further one inside
+            // this MDI parent. All of them share _settings and the ribbon.
+            openRibbonChild(() => new Documents.Receive(_settings, ribbon));
         }
 
         private void btnWorkers_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Settings.Workers frm = new Settings.Workers(_settings, ribbon);
-            frm.MdiParent = this;
-            frm.Show();
+            openRibbonChild(() => new Settings.Workers(_settings, ribbon));
         }
         /// <summary>
         /// Order matters: the bar texts are hidden first, the login dialog may end the application,
@@ -262,6 +333,9 @@
                 // from the previous worker stays open.
                 documentManager1.View.Controller.CloseAll();
             }
+            // A window can survive the step above, for example one that is not a document. The next
+            // worker's clicks must not return to it.
+            forgetRibbonWindows();
             // Stops the timer that showLoginForm started; it is started again only after the next
             // successful sign-in.
             stopTimer();
@@ -326,51 +400,37 @@
         private void btnStock_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The third constructor argument is passed as null; the stock view opens without it.
-            Warehouse.ViewStock frm = new Warehouse.ViewStock(_settings, ribbon, null);
-            frm.MdiParent = this;
-            frm.Show();
+            openRibbonChild(() => new Warehouse.ViewStock(_settings, ribbon, null));
         }
 
         private void btnProducts_ItemClick(object sender, ItemClickEventArgs e)
         {
-            MasterData.ViewProducts frm = new MasterData.ViewProducts(_settings, ribbon);
-            frm.MdiParent = this;
-            frm.Show();
+            openRibbonChild(() => new MasterData.ViewProducts(_settings, ribbon));
         }
 
         private void btnLocation_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Warehouse.ViewLocations frm = new Warehouse.ViewLocations(_settings, ribbon);
-            frm.MdiParent = this;
-            frm.Show();
+            openRibbonChild(() => new Warehouse.ViewLocations(_settings, ribbon));
         }
 
         private void btnCustomers_ItemClick(object sender, ItemClickEventArgs e)
         {
-            MasterData.ViewCustomers frm = new MasterData.ViewCustomers(_settings, ribbon);
-            frm.MdiParent = this;
-            frm.Show();
+            openRibbonChild(() => new MasterData.ViewCustomers(_settings, ribbon));
         }
 
         private void btnStockProductLog_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Warehouse.ViewStockProductLog frm = new Warehouse.ViewStockProductLog(_settings, ribbon);
-            frm.MdiParent = this;
-            frm.Show();
+            openRibbonChild(() => new Warehouse.ViewStockProductLog(_settings, ribbon));
         }
 
         private void btnPickingDocuments_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Documents.Picking frm = new Documents.Picking(_settings, ribbon);
-            frm.MdiParent = this;
-            frm.Show();
+            openRibbonChild(() => new Documents.Picking(_settings, ribbon));
         }
 
         private void btnDocumentExportError_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Documents.DocumentExportError frm = new Documents.DocumentExportError(_settings, ribbon);
-            frm.MdiParent = this;
-            frm.Show();
+            openRibbonChild(() => new Documents.DocumentExportError(_settings, ribbon));
         }
 
         /// <summary>
@@ -449,53 +509,39 @@
 
         private void btnWorkersDocuments_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Settings.BindWorkerDocument frm = new Settings.BindWorkerDocument(_settings, ribbon);
-            frm.MdiParent = this;
-            frm.Show();
+            openRibbonChild(() => new Settings.BindWorkerDocument(_settings, ribbon));
         }
 
         private void btnDocumentSettings_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Settings.DocumentSettings frm = new Settings.DocumentSettings(_settings, ribbon);
-            frm.MdiParent = this;
-            frm.Show();
+            openRibbonChild(() => new Settings.DocumentSettings(_settings, ribbon));
         }
 
         private void btnDocumentsSale_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Documents.Sale frm = new Documents.Sale(_settings, ribbon);
-            frm.MdiParent = this;
-            frm.Show();
-
+            openRibbonChild(() => new Documents.Sale(_settings, ribbon));
         }
 
         private void btnDocumentsWarehouseMove_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Documents.WarehouseMove frm = new Documents.WarehouseMove(_settings, ribbon);
-            frm.MdiParent = this;
-            frm.Show();
+            openRibbonChild(() => new Documents.WarehouseMove(_settings, ribbon));
         }
 
         private void btnEvents_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Documents.EventLog frm = new Documents.EventLog(_settings, ribbon);
-            frm.MdiParent = this;
-            frm.Show();
+            openRibbonChild(() => new Documents.EventLog(_settings, ribbon));
         }
 
         private void btnTransferLog_ItemClick(object sender, ItemClickEventArgs e)
         {
-            Settings.TransferLog frm = new Settings.TransferLog(_settings, ribbon);
-            frm.MdiParent = this;
-            frm.Show();
+            openRibbonChild(() => new Settings.TransferLog(_settings, ribbon));
         }
 
         private void btnApiImportSyncTimer_ItemClick(object sender, ItemClickEventArgs e)
         {
             // This dialog is shown modeless and owned by the main form, not as an MDI child like
-            // the other windows.
-            SyncApiTimerDelay frm = new SyncApiTimerDelay(_settings);
-            frm.Show(this);
+            // the other windows, so it brings its own way of being shown.
+            openRibbonWindow(() => new SyncApiTimerDelay(_settings), frm => frm.Show(this));
         }
 
         private void niNotifications_MouseClick(object sender, MouseEventArgs e)
@@ -666,11 +712,8 @@
 
         private void btnStockCompare_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Opens the stock comparison view as another MDI child with the shared settings and
-            // ribbon.
-            Warehouse.ViewStockCompare frm = new Warehouse.ViewStockCompare(_settings, ribbon);
-            frm.MdiParent = this;
-            frm.Show();
+            // The stock comparison view is an MDI child too, with the shared settings and ribbon.
+            openRibbonChild(() => new Warehouse.ViewStockCompare(_settings, ribbon));
         }
     }
 }
